A clock can be built from three numbers, but not from text, and its text form drops the moves of the first period. A control of 90+30 for the first 40 moves prints the same as plain 90+30.

Please let a clock be written as text that keeps the first period, such as "40/90+30", and be read from that text or from plain "5+3". Text that doesn't fit, numbers above 9999 and a clock with no time at all should give no clock instead of a wrong one. The existing short text must stay as it is, because screens display it.

A clock holds start minutes, increment seconds and the moves of the first period, where 0 moves means the whole game. The only text it offers here is ToString, which joins StartMins and IncSecs with a plus sign, and its own comment admits that Moves is left out. That is fine for a short label, but it means the text does not identify the clock. In the other direction, the constructor in this region takes three ints, so any caller that starts from typed or configured text has to split it and decide what counts as valid on its own.

The loss is easy to see with values. new ClockParams(90, 30, 40) and new ClockParams(90, 30, 0) both print "90+30" today, though the first has a 40-move period and the second has none. With the change, ToNotation gives "40/90+30" for the first and "90+30" for the second. Passing "40/90+30" to FromNotation finds the slash at index 2, reads 40 as the moves, splits the rest at the plus sign and returns a clock with 90, 30 and 40. Passing "5+3" finds no slash, so the moves stay 0.

The obvious shortcut is to make ToString print the moves as well. I don't want that: the challenge list sets a label through a ToString call that takes a context, and that probably builds on the short form or sits beside it. Changing what the short form says would alter displayed text that nobody asked to alter. So ToString keeps its line, and the fuller text is a separate member. ToNotation still calls ToString for the time part, so the order of start and increment is decided in one place only. The slash prefix appears only when Moves is above 0, which matches the rule that 0 means no period.

Reading belongs in this class because the meaning of the three numbers is defined here. I make it a static method beside the constructors that returns null when the text is not a clock. An exception would be the other option, but text of this kind is likely to come from a person, and a mistyped control is an ordinary outcome there. Null also avoids a half-filled clock that a caller could mistake for a real one, and it leaves the choice of message to the caller.

The strictness needs some thought. Each number is parsed with NumberStyles.None and the invariant culture, so only digits pass: "-5+3", "5 + 3" and "5+" all give null. Exactly one plus sign is required, so "5" and "5+3+1" fail on the part count. A written period of 0, as in "0/5+3", is refused too, because ToNotation never writes it and it would be a second spelling of plain "5+3". "0+0" parses as numbers, but the class summary calls a clock undefined while both times are 0, so the final IsDefined check turns it into null.

I also limit each number to 9999. Int.TryParse alone would accept values near the top of the int range, and multiplying those into seconds or milliseconds can overflow. The limit leaves far more room than a real game needs. It does mean that a clock constructed directly with a larger number can be written but not read back, so the round trip holds for defined clocks whose numbers lie between 0 and 9999. The constructor itself gets no new check, so callers that pass ints are not affected.

Two comments have to follow. The opening description says the text form shows only start and increment, which stays true of ToString but would mislead once a fuller form exists. The class summary should show the notation as well, since that is where the meaning of the moves is explained. The parser also needs System.Globalization for the number style and culture.

A test should pin the round trip for 5, 3, 0 and for 90, 30, 40, using Equals, since that should distinguish the moves. It should check that ToString still gives "90+30" for the second clock. For refusals I would cover null, an empty text, "5", "5+3+1", "-5+3", "0/5+3", "0+0" and "10000+0", with "9999+0" as the accepted neighbour. "0+1" deserves a case too, because a clock with only an increment is defined and has to be read.

@@ -2,9 +2,11 @@
  * Describes a chess time control, converts it to milliseconds for a running clock, and sorts it
  * into human or engine rating pools by estimated game length. Three ints hold all state. They are
  * written to and read from the data buffer in one fixed order. Equality and hashing use all three,
- * while the text form shows only start and increment.
+ * while the text form shows only start and increment. A fuller notation also carries the moves
+ * and can be read back.
  */
 using System;
+using System.Globalization;
 using FrameWork;
 
 namespace ChessFrameWork
@@ -13,6 +15,7 @@
     /// A game clock: start minutes, increment seconds and the moves of the first period (0 for
     /// the whole game). Undefined while both times are 0. The rating type follows the average
     /// game time of 40 moves: under 3 minutes bullet, under 15 blitz, else slow.
+    /// In notation, "40/90+30" is 90 minutes and 30 seconds with a first period of 40 moves.
     /// </summary>
     public class ClockParams : IDataBufferSerializable
     {
@@ -33,6 +36,34 @@
             StartMins = _nStartMins;
             IncSecs = _nIncSecs;
             Moves = _nMoves;
+        }
+
+        /// <summary>
+        /// Reads "5+3" or, with the moves of a first period, "40/90+30". Returns null for any
+        /// other text, for numbers above 9999 and for an undefined clock.
+        /// </summary>
+        public static ClockParams FromNotation(string _sText)
+        {
+            if (_sText == null)
+                return null;
+            int nMoves = 0;
+            int nSlash = _sText.IndexOf('/');
+            // A written period has at least one move; a clock without one has no slash.
+            if (nSlash >= 0 && (!ReadNumber(_sText.Substring(0, nSlash), out nMoves) || nMoves == 0))
+                return null;
+
+            string[] arrTimes = _sText.Substring(nSlash + 1).Split('+');
+            int nStartMins, nIncSecs;
+            if (arrTimes.Length != 2 || !ReadNumber(arrTimes[0], out nStartMins) || !ReadNumber(arrTimes[1], out nIncSecs))
+                return null;
+            ClockParams clock = new ClockParams(nStartMins, nIncSecs, nMoves);
+            return clock.IsDefined ? clock : null;
+        }
+
+        private static bool ReadNumber(string _sText, out int _nValue)
+        {
+            // Digits only. The limit keeps the products in seconds and milliseconds inside int.
+            return int.TryParse(_sText, NumberStyles.None, CultureInfo.InvariantCulture, out _nValue) && _nValue <= 9999;
         }
 
         public int StartMins { get; set; }
@@ -125,5 +156,14 @@
             // Moves is left out, so 5+3 with or without a first period prints "5+3".
             return StartMins + "+" + IncSecs;
         }
+
+        /// <summary>
+        /// The text form led by the moves of the first period, if there is one: "40/90+30", else
+        /// "90+30". FromNotation reads it back.
+        /// </summary>
+        public string ToNotation()
+        {
+            return Moves > 0 ? Moves + "/" + ToString() : ToString();
+        }
     }
 }
